The category dialog stores both language names as ANSI strings in the native record. Any character outside the machine's ANSI code page is silently replaced, typically by a question mark, so a second-language name such as "咖啡" on a Western system is saved as "??" and shows that way everywhere afterwards. The user gets no sign of this until the mangled name appears later.

The dialog should point out, while the user types, which characters cannot be stored. It should also refuse OK until those characters are gone, leaving the record untouched, as it already does for a bad number.

Today the OK handler in ModifyCategoryForm only validates the number. Once int.TryParse succeeds it allocates a Cat if Category is null and writes the number. It then frees each old language pointer and replaces it with Marshal.StringToHGlobalAnsi of the text box contents. That call converts the .NET string to the system ANSI code page. Any character the code page cannot express is not an error. The converter substitutes something, usually a question mark and sometimes a best-fit lookalike, and the record then owns those bytes. When the dialog is opened again, Load rebuilds the text with new string(this.Category->FirstLanguage), which decodes the same ANSI bytes. The user sees the substituted characters, not what they typed.

The cause is a mismatch between what the text boxes accept (any Unicode text) and what the record can hold (single- or double-byte text in the ANSI code page). The labels say "First Language" and "Second Language", so the second box is quite likely meant for a script other than the first. That makes the failure likely to hit exactly the field it was designed for. The loss is also permanent once OK is pressed, because the original string is gone and only the replacement bytes remain.

Changing the storage format is not an option. The Cat record and DestroyCat live on the native side, and the comment in the OK handler says the record owns a null-terminated ANSI string that DestroyCat later frees. Switching to wide strings would change that contract and whatever else reads the record, probably saved menus too. What I can do inside this dialog is refuse text that will not survive, and say so early.

The most reliable way to decide whether text survives is to run it through exactly the conversions the dialog uses. A guess about code pages through the Encoding classes could differ from what the runtime does on a given machine. So I write a small helper, RoundTripsAsAnsi. It calls Marshal.StringToHGlobalAnsi, reads the result back with Marshal.PtrToStringAnsi, frees the copy with Marshal.FreeHGlobal in a finally block, and compares the result ordinally to the input. PtrToStringAnsi decodes with the same system ANSI code page that new string(sbyte*) uses on the way back in Load. The comparison therefore reflects what the user would actually see on reopening. Best-fit substitutions count as failures too, which is right, because the stored text would still differ from what was typed.

To tell the user which characters are the problem, a second helper, UnstorableCharacters, walks the text one character at a time. It treats a high surrogate followed by a low surrogate as a single character so an emoji or supplementary ideograph is not split into two halves that each fail oddly. Each character that does not round-trip on its own is collected once, in order of first appearance, and the helper returns them as a string. An empty result means the whole text is storable. Checking per character also works for double-byte code pages, where one character becomes two bytes and still reads back intact. A nul typed or pasted into a box would also fail, because the read-back stops at the terminator. That is correct, because the native string would be truncated there.

The live part of the feature is a new warning label between the language boxes and the buttons. The TextChanged events of both language boxes call UpdateEncodingWarning. It tints each offending box MistyRose, puts the rest back to SystemColors.Window, and sets the label to the characters that cannot be stored, per box, or clears it when both are fine. Load also calls it once after filling the boxes so the colours start in a known state. Text loaded from an existing record came from ANSI bytes, so it normally round-trips and the label starts empty.

To make room, I place the label at y 155 with a small regular font in dark red. The OK and Cancel buttons move from y 170 down to y 195, and ClientSize grows from 490 by 270 to 490 by 295. The buttons keep their size and x positions, and the tab order of the existing controls stays the same. The label takes no focus, so it needs no tab index.

The live warning alone is not enough, because the user can ignore it. The OK handler therefore gains two checks after the number check and before the allocation. If the first language text has unstorable characters, it shows "The first language text has characters that cannot be stored: " followed by those characters, focuses that box and returns. The second language is checked the same way. Putting the checks before the allocation keeps the property the existing comment describes: a refused entry allocates nothing and leaves Category as it was. I reword that comment to say the record is made only after the number and both texts are accepted.

I keep the number check first and its message unchanged. A non-whole number such as "x" in a new category still produces a message box titled with the form's text, and the dialog stays open. The dialog tests depend on exactly that sequence of a message box over ModifyCategoryForm, so the new checks only run once the number is valid. A dialog with a bad number and unstorable text reports the number first, then the text on the next OK.

An example on a machine whose ANSI code page is 1252, with number 5, first language "Coffee" and second language "咖啡". Today OK writes 5, stores "Coffee" intact and stores the second language as two question mark bytes. Reopening shows "??". With the new checks the second box turns MistyRose as soon as the first ideograph is typed. The label reads "Second language cannot store: 咖啡". Pressing OK shows the refusal message naming "咖啡", focuses the second box and writes nothing.

A second example is "Café" on the same machine. é is in code page 1252, so it round-trips, no colour or warning appears, and OK stores it exactly as before. Plain ASCII text, which is presumably the common case, takes the same path it does today. The only extra cost is a small allocation and free per character while typing, which is negligible for names of this length.

Cancel is untouched. It still closes without writing, so Category keeps whatever pointer it had. The warning state has no effect outside the dialog. The header comment of the file changes to mention that OK refuses text the ANSI record cannot hold, so that it matches the new behaviour.

I need System.Text for the StringBuilder in UnstorableCharacters, so that import is part of the change. Everything else uses Marshal, MessageBox, Color and SystemColors, which the file already draws from System.Runtime.InteropServices, System.Windows.Forms and System.Drawing. No public name changes. Category stays an internal pointer field, and callers that create the form and call ShowDialog behave as before for any text that was already storable.

A test should pin down several points. Entering characters outside the ANSI code page into either language box and pressing OK shows a message box and leaves Category null when adding. Editing an existing record with such text leaves its strings unchanged. Storable text, including accented Latin letters on a Western code page, is still accepted and read back identically. The existing refusal of "x" as a number must keep showing the same message box first. Because the result depends on the machine's code page, the test should pick its unstorable sample by checking it with the same round trip rather than hard-coding one.

@@ -1,12 +1,15 @@
 /*
  * A dialog that edits one native Cat record, passed in and read back through the Category field.
- * When the caller has set Category, Load fills the boxes from it. OK checks the number, makes a
- * new Cat only if Category is null, then writes the number and both language strings into the
- * record. Cancel closes without touching the record.
+ * When the caller has set Category, Load fills the boxes from it. OK checks the number and that
+ * both language texts survive conversion to the ANSI strings the record holds, makes a new Cat
+ * only if Category is null, then writes the number and both language strings into the record.
+ * While typing, characters that cannot be stored are shown under the boxes. Cancel closes without
+ * touching the record.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace pos
@@ -21,6 +24,7 @@
         private Label lblNumber;
         private Label lblFirstLanguage;
         private Label lblSecondLanguage;
+        private Label lblEncodingWarning;
         private TextBox txtNumber;
         private TextBox txtFirstLanguage;
         private TextBox txtSecondLanguage;
@@ -42,6 +46,7 @@
             this.txtSecondLanguage = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblEncodingWarning = new Label();
             base.SuspendLayout();
             this.lblNumber.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblNumber.Location = new Point(12, 20);
@@ -68,13 +73,20 @@
             this.txtFirstLanguage.Name = "txtFirstLanguage";
             this.txtFirstLanguage.Size = new Size(260, 29);
             this.txtFirstLanguage.TabIndex = 1;
+            this.txtFirstLanguage.TextChanged += new EventHandler(this.txtLanguage_TextChanged);
             this.txtSecondLanguage.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.txtSecondLanguage.Location = new Point(210, 117);
             this.txtSecondLanguage.Name = "txtSecondLanguage";
             this.txtSecondLanguage.Size = new Size(260, 29);
             this.txtSecondLanguage.TabIndex = 2;
+            this.txtSecondLanguage.TextChanged += new EventHandler(this.txtLanguage_TextChanged);
+            this.lblEncodingWarning.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblEncodingWarning.ForeColor = Color.DarkRed;
+            this.lblEncodingWarning.Location = new Point(12, 155);
+            this.lblEncodingWarning.Name = "lblEncodingWarning";
+            this.lblEncodingWarning.Size = new Size(458, 30);
             this.btnOK.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnOK.Location = new Point(130, 170);
+            this.btnOK.Location = new Point(130, 195);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(100, 79);
             this.btnOK.TabIndex = 3;
@@ -82,7 +94,7 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.btnCancel.Location = new Point(260, 170);
+            this.btnCancel.Location = new Point(260, 195);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 79);
             this.btnCancel.TabIndex = 4;
@@ -91,7 +103,8 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(490, 270);
+            base.ClientSize = new Size(490, 295);
+            base.Controls.Add(this.lblEncodingWarning);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.txtSecondLanguage);
@@ -119,6 +132,7 @@
                 this.txtFirstLanguage.Text = new string(this.Category->FirstLanguage);
                 this.txtSecondLanguage.Text = new string(this.Category->SecondLanguage);
             }
+            this.UpdateEncodingWarning();
         }
 
         private unsafe void btnOK_Click(object sender, EventArgs e)
@@ -130,8 +144,24 @@
                 MessageBox.Show("The number must be a whole number.", this.Text);
                 return;
             }
-            // The record is made only after the number is accepted, so a refused number allocates
-            // nothing. Zeroing it leaves both language pointers null, so the delete calls below
+            // Text the ANSI record cannot hold is refused too, before anything is written, because it
+            // would otherwise be stored with its characters replaced and never read back as typed.
+            string unstorable = UnstorableCharacters(this.txtFirstLanguage.Text);
+            if (unstorable.Length > 0)
+            {
+                MessageBox.Show("The first language text has characters that cannot be stored: " + unstorable, this.Text);
+                this.txtFirstLanguage.Focus();
+                return;
+            }
+            unstorable = UnstorableCharacters(this.txtSecondLanguage.Text);
+            if (unstorable.Length > 0)
+            {
+                MessageBox.Show("The second language text has characters that cannot be stored: " + unstorable, this.Text);
+                this.txtSecondLanguage.Focus();
+                return;
+            }
+            // The record is made only after the number and both texts are accepted, so a refused
+            // entry allocates nothing. Zeroing it leaves both language pointers null, so the delete calls below
             // get null rather than leftover memory.
             if (this.Category == null)
             {
@@ -149,6 +179,75 @@
             this.Close();
         }
 
+        private void txtLanguage_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateEncodingWarning();
+        }
+
+        /// <summary>
+        /// Marks each language box whose text cannot be stored and lists the offending characters
+        /// under the boxes, or clears the list when both texts are storable.
+        /// </summary>
+        private void UpdateEncodingWarning()
+        {
+            string first = UnstorableCharacters(this.txtFirstLanguage.Text);
+            string second = UnstorableCharacters(this.txtSecondLanguage.Text);
+            this.txtFirstLanguage.BackColor = first.Length > 0 ? Color.MistyRose : SystemColors.Window;
+            this.txtSecondLanguage.BackColor = second.Length > 0 ? Color.MistyRose : SystemColors.Window;
+            StringBuilder warning = new StringBuilder();
+            if (first.Length > 0)
+            {
+                warning.Append("First language cannot store: ").Append(first);
+            }
+            if (second.Length > 0)
+            {
+                if (warning.Length > 0)
+                {
+                    warning.Append("   ");
+                }
+                warning.Append("Second language cannot store: ").Append(second);
+            }
+            this.lblEncodingWarning.Text = warning.ToString();
+        }
+
+        /// <summary>
+        /// Returns each character of text that would not read back unchanged after being stored as
+        /// an ANSI string, once per character, so an empty result means the text is safe to store.
+        /// </summary>
+        private static string UnstorableCharacters(string text)
+        {
+            StringBuilder unstorable = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A surrogate pair is one character to the user and is checked as one.
+                int length = (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) ? 2 : 1;
+                string character = text.Substring(i, length);
+                i += length - 1;
+                if (!RoundTripsAsAnsi(character) && unstorable.ToString().IndexOf(character, StringComparison.Ordinal) < 0)
+                {
+                    unstorable.Append(character);
+                }
+            }
+            return unstorable.ToString();
+        }
+
+        /// <summary>
+        /// Converts text the same way OK stores it and reads it back the way Load does, so the
+        /// answer matches what the user would see on reopening the dialog.
+        /// </summary>
+        private static bool RoundTripsAsAnsi(string text)
+        {
+            IntPtr copy = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return string.Equals(Marshal.PtrToStringAnsi(copy), text, StringComparison.Ordinal);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(copy);
+            }
+        }
+
         /// <summary>
         /// Nothing is written, so Category keeps the pointer it had, which is null when adding.
         /// </summary>
